When a Kalenderregel cannot be created, the error says only that the Beginn or the Ende does not lie in the year, or that the Feiertagsregel or the Angabe is missing. A calendar holds many rules, so the message does not show which one is wrong, nor which day was given. Each of these errors should identify the affected rule, and a rejected day should appear with its value and the allowed range. What is accepted, and the exception types, must stay as they are.

Kalenderregel rejects bad input in four situations. Zeitraum throws an ArgumentException when beginn or ende is outside 1 to 365, Feiertag throws one when feiertagsregel is blank, and the private constructor throws an ArgumentNullException when angabe is null. The checks themselves are sound. The weakness is in what they report: the three ArgumentException texts are fixed sentences, and the ArgumentNullException carries nothing but the parameter name.

That is too little because rules are created in bulk. The gbXML import builds a list of them with a running number as the rang, and other code rebuilds whole lists of rules with new Angaben. If one rule fails there, "Das Ende liegt nicht im Jahr." leaves the reader searching through every period. Yet rang, art, bezeichner and the offending day are all in scope at the point where the exception is created, so the information is simply being dropped.

Take Zeitraum with rang 7, art "FERIEN", bezeichner "Sommerferien", beginn 182 and ende 366. At present the message is "Das Ende liegt nicht im Jahr." plus the parameter name that .NET appends. With the new text it reads "Kalenderregel mit Rang 7, Art FERIEN, Bezeichner 'Sommerferien': Das Ende 366 liegt nicht im Jahr (1 bis 365).", again followed by the parameter name. The value 366 together with the range immediately suggests a day number counted in a leap year, whereas a value of 0 would rather suggest a day that was never set.

I want all four errors to identify the rule in the same way, so one private static method, Benennung, builds that part of the text. The constructor can use it too, because it receives the same three values, and a missing Angabe is then reported for a Feiertag and for a Zeitraum alike. Art and bezeichner may be empty: other code already falls back to another value when the Bezeichner is blank, and it treats Art as possibly null. Benennung therefore leaves out whichever of the two is blank, and the rang is always there. A blank Feiertagsregel with rang 4 and no bezeichner gives "Kalenderregel mit Rang 4, Art FEIERTAG: Die Feiertagsregel fehlt."

ArgumentOutOfRangeException would be an obvious candidate for the two day checks, since it has a place for the actual value. I am keeping ArgumentException, however. A catch block for ArgumentException would still work with the derived type, but a comparison of the exact type would not, and the runtime would append its own sentence about the value to a message that already contains it. The parameter names also stay the same, so only the message texts change for a caller. Code that compares the old sentences literally would notice this; that is unlikely, but a search for those texts is worthwhile.

The conditions and their order remain untouched. If both days are invalid, the Beginn is still reported first, and the day checks still come before the check of the Angabe. A beginn later than ende is still accepted, which matters because the code that expands a rule into days distinguishes that case. The text is only built when an exception is actually thrown, so valid rules cost nothing extra. I am also documenting the exceptions on both factory methods, because their comments do not mention them so far.

A test should pin down the days 0 and 366 for beginn and for ende, and check that the message contains the rang, the bezeichner and the rejected value, while 1 and 365 still pass. It should also cover a blank feiertagsregel and a null angabe, the latter through both factory methods, with the exact exception type and ParamName. One more case with null for art and bezeichner should show that the message then names only the rang and that building it does not fail itself.

@@ -21,7 +21,8 @@
             Beginn = beginn;
             Ende = ende;
             Feiertagsregel = feiertagsregel;
-            Angabe = angabe ?? throw new ArgumentNullException(nameof(angabe));
+            Angabe = angabe ?? throw new ArgumentNullException(nameof(angabe),
+                $"{Benennung(rang, art, bezeichner)}: Die Angabe fehlt.");
         }
 
         public int Rang { get; }
@@ -42,19 +43,39 @@
         public bool IstFeiertag => Feiertagsregel != null;
 
         /// <summary>Ein Feiertag nach seiner Regel.</summary>
+        /// <exception cref="ArgumentException">Die Feiertagsregel fehlt; die Meldung nennt die Regel.</exception>
+        /// <exception cref="ArgumentNullException">Die Angabe fehlt; die Meldung nennt die Regel.</exception>
         public static Kalenderregel Feiertag(int rang, string bezeichner, string feiertagsregel, Kalenderangabe angabe)
         {
             if (string.IsNullOrWhiteSpace(feiertagsregel))
-                throw new ArgumentException("Die Feiertagsregel fehlt.", nameof(feiertagsregel));
+                throw new ArgumentException(
+                    $"{Benennung(rang, ART_FEIERTAG, bezeichner)}: Die Feiertagsregel fehlt.", nameof(feiertagsregel));
             return new Kalenderregel(rang, ART_FEIERTAG, bezeichner, 0, 0, feiertagsregel.Trim(), angabe);
         }
 
         /// <summary>Ein Zeitraum vom Tag <paramref name="beginn"/> bis zum Tag <paramref name="ende"/> des Jahres.</summary>
+        /// <exception cref="ArgumentException">Ein Tag liegt nicht im Jahr; die Meldung nennt die Regel und den Tag.</exception>
+        /// <exception cref="ArgumentNullException">Die Angabe fehlt; die Meldung nennt die Regel.</exception>
         public static Kalenderregel Zeitraum(int rang, string art, string bezeichner, int beginn, int ende, Kalenderangabe angabe)
         {
-            if (beginn < 1 || beginn > 365) throw new ArgumentException("Der Beginn liegt nicht im Jahr.", nameof(beginn));
-            if (ende < 1 || ende > 365) throw new ArgumentException("Das Ende liegt nicht im Jahr.", nameof(ende));
+            if (beginn < 1 || beginn > 365)
+                throw new ArgumentException(
+                    $"{Benennung(rang, art, bezeichner)}: Der Beginn {beginn} liegt nicht im Jahr (1 bis 365).", nameof(beginn));
+            if (ende < 1 || ende > 365)
+                throw new ArgumentException(
+                    $"{Benennung(rang, art, bezeichner)}: Das Ende {ende} liegt nicht im Jahr (1 bis 365).", nameof(ende));
             return new Kalenderregel(rang, art, bezeichner, beginn, ende, null, angabe);
+        }
+
+        /// <summary>
+        /// Die Benennung einer Regel für Fehlermeldungen: ihr Rang und, soweit angegeben, Art und Bezeichner.
+        /// </summary>
+        private static string Benennung(int rang, string art, string bezeichner)
+        {
+            string text = $"Kalenderregel mit Rang {rang}";
+            if (!string.IsNullOrWhiteSpace(art)) text += $", Art {art.Trim()}";
+            if (!string.IsNullOrWhiteSpace(bezeichner)) text += $", Bezeichner '{bezeichner.Trim()}'";
+            return text;
         }
     }
 }
